When the in-place Windows update fails while new files are being put in place, the installation is left half done. Some files are new and others old, and one may be missing under its own name, so the game may no longer start. A failure at any point of that phase, including while the new manifest is being saved, should leave the player with the files and manifest they had before, and no half-written leftovers. The full zip should still open as it does today. After a successful update, the previous manifest may stay beside the new one, as replaced files already do.

The update works in two phases. First, every file is fetched and checked in memory, and the comment there says that a failure leaves the installation as it was. That holds for the download. It does not hold for the loop that follows, which touches the disk file by file: write a ".new", rename the current file to ".old", rename the ".new" to the real name. Nothing in that loop undoes earlier steps when a later one throws.

Take a plan with a.dll, b.dll and c.dll, where the disk fills up while b.dll.new is being written. Today a.dll is already the new version, b.dll and c.dll are still old, a partial b.dll.new lies around, and the manifest still describes the old edition. If instead the second rename of b.dll fails, there is no b.dll at all, only b.dll.old and b.dll.new. An assembly missing under its own name probably stops the game from starting, and then the player cannot reach the update button either.

I see two causes. Writing the new contents, the step most likely to fail, is interleaved with the swaps, and the swaps keep no record of what they did. So I separate them. All the ".new" files are written first, beside the current ones, and only then does the renaming start. In the full-disk example, the failure now comes before any swap: a.dll, b.dll and c.dll are untouched, and a.dll.new and b.dll.new are deleted.

The swaps can still fail, for instance when another program holds a file open, so they need an undo. I keep a list of the paths already set aside, and on an exception I walk it back. The entry has to be recorded between the two renames, not after them. Otherwise the file whose second rename failed, the very one that is missing under its name, would be the one nobody restores. With b.dll failing there, the list holds a.dll and b.dll, both get their ".old" back, and c.dll was never touched.

Each entry also carries whether a file was there before. A file that is new in the target edition has nothing to return to and must simply be deleted. I cannot decide this from the presence of an ".old" at restore time, because successful updates leave their ".old" files behind, and a stale one from an earlier update would then come back under a name that did not exist a moment ago. The flag comes from the same File.Exists test that already guards the first rename.

The manifest belongs to the same unit. At present it is written straight over the installed one after the loop, so a failure there leaves new files with an old or truncated manifest. I stage it like the others and swap it last. The undo runs in reverse, which brings the old manifest back first. If restoring some other file then fails, the manifest on disk still describes the old edition, and the next plan should again cover every file that changed. The small visible cost is an ".old" manifest left beside the new one after a success, just as for the other files.

The undo itself may hit a locked file. One such failure must not stop the remaining files from being restored, and it must not replace the exception that started it all. So each restore and each deletion is caught on its own and reported with GD.PushWarning, then the original exception is rethrown with a bare throw. The caller still receives the real cause, and the full zip remains the fallback that the summary of Offer describes.

I considered copying the whole set to a backup folder first, but the rename trick is there because a running executable or loaded library cannot be overwritten on Windows. Renaming the ".old" back works for the same reason: the loaded file only changes its name again, and the file it replaces is the fresh one, which the running game has most likely not loaded. Renames also need no extra space, which matters if the disk is what failed.

Since the two suffixes now appear in several methods, I name them once. Two comments need to change: the one about the download, which promises too much for what follows it, and the summary of Offer, which should say that a failure puts the earlier files back. The main screen calls PlanAsync and Offer, and neither signature changes.

A test on a temporary folder should pin down four cases: a failed write before any swap, a failed second rename in the middle, a brand new file with a stale ".old" beside it, and a failure on the manifest. Each should end with the original contents and no ".new" file. InstallDir comes from the process path, so such a test probably needs a way to point it elsewhere, which I leave alone here.

@@ -13,6 +13,12 @@
 {
     /// <summary>Un fichier de l'édition, compressé en gzip : <c>Packed</c> octets sur le lien.</summary>
     public const string FilesPath = "api/client/windows/patch-files/";
+
+    /// <summary>Un fichier écrit à côté de celui qu'il va remplacer.</summary>
+    const string NewSuffix = ".new";
+
+    /// <summary>Un fichier remplacé, gardé sous ce nom.</summary>
+    const string OldSuffix = ".old";
 
     /// <summary>Le dossier du jeu : celui de l'exécutable, racine des chemins du manifeste.</summary>
     static string InstallDir => Path.GetDirectoryName(System.Environment.ProcessPath)!;
@@ -34,7 +40,8 @@
 
     /// <summary>
     /// Le bouton télécharge les fichiers du plan, les vérifie tous, puis les met en place et garde
-    /// le nouveau manifeste ; un second appui relance le jeu. Un échec ouvre le zip complet.
+    /// le nouveau manifeste ; un second appui relance le jeu. Un échec rétablit les fichiers
+    /// d'avant et ouvre le zip complet.
     /// </summary>
     public static void Offer(Button update, PatchPlan plan, Uri server, string fullZipUrl)
     {
@@ -66,11 +73,12 @@
         };
     }
 
+    /// <summary>Tout ou rien : une exception laisse les fichiers et le manifeste d'avant.</summary>
     static async Task Apply(PatchPlan plan, Uri server)
     {
         using var http = new System.Net.Http.HttpClient { BaseAddress = server };
-        // Everything is downloaded and checked before anything is written, so a failure leaves
-        // the installation as it was.
+        // Everything is downloaded and checked before anything is written, so a failed download
+        // never touches the installation.
         var files = new List<(PatchFile File, byte[] Bytes)>();
         foreach (var f in plan.Files)
         {
@@ -84,16 +92,69 @@
                 throw new InvalidDataException("fichier altéré : " + f.Path);
             files.Add((f, bytes));
         }
-        foreach (var (f, bytes) in files)
+        var staged = new List<string>();
+        var placed = new List<(string Path, bool Replaced)>();
+        try
         {
-            var path = Path.Combine(InstallDir, f.Path);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // A running executable or a loaded library cannot be overwritten on Windows, but it
-            // can be renamed: the old file steps aside and the new one takes its name.
-            await File.WriteAllBytesAsync(path + ".new", bytes);
-            if (File.Exists(path)) File.Move(path, path + ".old", true);
-            File.Move(path + ".new", path);
+            // Every new file is on the disk before the first swap: a full disk shows up while the
+            // installation is still whole.
+            foreach (var (f, bytes) in files)
+            {
+                var path = Path.Combine(InstallDir, f.Path);
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                staged.Add(path);
+                await File.WriteAllBytesAsync(path + NewSuffix, bytes);
+            }
+            // The manifest comes last: it only describes files that are all in place.
+            staged.Add(ManifestFile);
+            await File.WriteAllTextAsync(ManifestFile + NewSuffix, plan.Target.ToJson());
+            foreach (var path in staged) Place(path, placed);
         }
-        await File.WriteAllTextAsync(ManifestFile, plan.Target.ToJson());
+        catch
+        {
+            Restore(placed);
+            Discard(staged);
+            throw;
+        }
+    }
+
+    static void Place(string path, List<(string Path, bool Replaced)> placed)
+    {
+        // A running executable or a loaded library cannot be overwritten on Windows, but it
+        // can be renamed: the old file steps aside and the new one takes its name.
+        bool replaced = File.Exists(path);
+        if (replaced) File.Move(path, path + OldSuffix, true);
+        // Recorded between the two moves: if the second one fails, the old file must come back.
+        placed.Add((path, replaced));
+        File.Move(path + NewSuffix, path);
+    }
+
+    /// <summary>Rétablit les fichiers d'avant, le dernier mis en place d'abord.</summary>
+    static void Restore(List<(string Path, bool Replaced)> placed)
+    {
+        for (int i = placed.Count - 1; i >= 0; i--)
+        {
+            var (path, replaced) = placed[i];
+            try
+            {
+                // Without a replaced file, an old one found here dates from an earlier update.
+                if (replaced) File.Move(path + OldSuffix, path, true);
+                else File.Delete(path);
+            }
+            catch (Exception x)
+            {
+                GD.PushWarning("Fichier non rétabli : " + path + " : " + x.Message);
+            }
+        }
+    }
+
+    /// <summary>Efface les fichiers écrits mais jamais mis en place.</summary>
+    static void Discard(List<string> staged)
+    {
+        foreach (var path in staged)
+        {
+            try { File.Delete(path + NewSuffix); }
+            catch (Exception x) { GD.PushWarning("Fichier non effacé : " + path + NewSuffix + " : " + x.Message); }
+        }
     }
 }
